The game ids, slot machine types and lobby handler values all have gaps in their numbering, and the comments warn about those gaps. Yet code holding a bare number, from a message or a config file for example, has no way to ask whether that number is actually in use. It must list the constants itself or fall back on a range test, which wrongly accepts the gaps. Each of the three groups should be able to answer that question for any number. Existing constants and their values must stay exactly as they are.

The three classes here are plain lists of numeric constants. They give names to numbers, but they offer nothing for the opposite direction: given a number, is it one of ours? Named use is well served, and the rest of the program does a lot of it, for example comparing an online game id with DefGameID.BLACK_JACK or setting enum members from these values. A number that arrives as data is the case left uncovered.

The gaps make this more than a convenience. The comment above NINESQUARE says that 1, 2 and 6 are unassigned, and the game ids then jump from GAMEID_PROB_SLOT at 25 to LOTTERY at 63. The machine types skip 10, 12, 14, 17, 20 to 22, 25, 27 and 28. The handler comment states outright that code should compare against the constants rather than test ranges. That advice is right, but following it today means every caller spells out the whole list, and each copy can go stale separately.

Take game id 6. Under the present lines the class gives no answer, and the obvious shortcut, checking that the number lies between LOBBY and LOTTERY, accepts it. Under the new lines DefGameID.IsAssigned(6) matches no label and returns false, while IsAssigned(63) reaches the LOTTERY label and returns true. An id of 26 is likewise inside the shortcut's range but false under the new check, and 25 is true.

The other two groups behave the same way. Machine type 10 is one of the skipped numbers, so the new check returns false for it, and 11 returns true through DIAMONDCLASS. For the handlers, 20 falls between PROC_GAME_SLOTS at 15 and PROC_TEACH_SLOTS at 23 and comes back false, while 23 comes back true. The handler constants are uint, so that method takes a uint and callers holding one need no cast.

I want the check to sit in the class that owns the numbers, as a switch over the named constants. Turning the classes into enums and leaning on Enum.IsDefined would be shorter, but it would break callers: GameConfig has int constants initialised directly from DefGameID members, and that stops compiling without casts. Reflection over the const fields would keep itself up to date, but it is a heavy way to answer a question about a fixed list, and it would quietly treat any helper constant added later as an id.

Another option is to test the ranges and subtract the known gaps. I reject it because it repeats in code exactly what the comments warn about: the condition becomes a set of bare numbers that nobody can match to a name, and filling a gap later means remembering to loosen a bound. With the switch, the labels are the constants themselves. There is a small bonus too, since the compiler refuses two labels with the same value, so a new constant that collides with a listed one is caught once it joins the list.

The same rule settles what to do about games that have a second name, such as F5_POKER or MJ_BINGO. Those share a value with a constant already in the list, so adding them would not compile, and leaving them out loses nothing: the check sees only the number. I say so in the method's comment, because somebody comparing the list with the names could otherwise think it incomplete. Some names, NINESQUARE among them, occur in both the game ids and the machine types; inside each class the unqualified name resolves to that class's own constant, so the lists cannot mix.

LOBBY needs a decision. It is an assigned id, so the answer for it is true, even though the lobby is not a game anyone plays. Excluding it would make the method answer a different question from the one its name asks, and a caller that cares can compare with LOBBY separately, as the stand-in server session already does. The comment spells this out. Negative numbers and numbers past the last constant need no special handling, as they simply land in the default branch.

The cost of the approach is that each list must grow with its class. The existing comments already tell a maintainer how to pick a new number, so that is the natural spot for the reminder: I extend the ones above NINESQUARE, DIAMONDCLASS and PROC_TEACH_SLOTS to say that a new value has to join the list as well. No constant moves or changes value, so code using the names keeps what it gets today, and nothing calls the new checks until someone chooses to.

A test should pin the boundaries of the gaps more than the middle of the runs. For games that means false for -1, 1, 2, 6, 26, 62 and 64, and true for LOBBY, GAMEID_PROB_SLOT and LOTTERY. For machine types, every skipped number should be false, with PROBLINE and PROBWAY true and 36 false. For handlers, all five constants should be true and their direct neighbours false. A further test could walk the public constants by reflection and require a true answer for each, which would catch a forgotten list entry.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Values 1, 2 and 6 are left unassigned here; the numbers are shared with the server, so a new
-    /// game should take an unused value instead of renumbering.
+    /// game should take an unused value instead of renumbering. It also has to join the list in
+    /// IsAssigned.
     /// </summary>
     public const int NINESQUARE = 8;
 
@@ -91,6 +92,26 @@
 
     //彩卷
     public const int LOTTERY = 63;
+
+    /// <summary>
+    /// Whether the number is one of the game ids of this class. LOBBY counts, as it is an assigned
+    /// id. The second names (SLOT_MARIO, F5_POKER, ...) share these values and need no own entry.
+    /// </summary>
+    public static bool IsAssigned(int gameId)
+    {
+        switch (gameId)
+        {
+            case LOBBY: case SLOT: case BLACKJACK: case ROULETTE:
+            case SMALLMARIO: case NINESQUARE: case FIVEPOKER: case MATCH3:
+            case BINGO: case PACHISLOT: case PAYLINEMAG: case CLASSIC:
+            case SCRATCH: case HORSERACING: case MATCH4: case MONOPOLY:
+            case SHERLOCK: case MJBINGO: case FISHHUNTER: case XIANGQIMJ:
+            case FISHHUNTER2: case CLUSTER: case GAMEID_PROB_SLOT: case LOTTERY:
+                return true;
+            default:
+                return false;
+        }
+    }
 };
 
 /// <summary>
@@ -146,7 +167,7 @@
 
     /// <summary>
     /// Numbering skips 10, 12, 14, 17, 20 to 22, 25, 27 and 28; a new machine type should not reuse
-    /// a value that the config files might already hold.
+    /// a value that the config files might already hold, and has to join the list in IsAssigned.
     /// </summary>
     public const int DIAMONDCLASS = 11;
 
@@ -182,6 +203,26 @@
 	public const int PROBLINE = 34;
 
 	public const int PROBWAY = 35;
+
+    /// <summary>
+    /// Whether the number is one of the machine types of this class; the skipped numbers are not.
+    /// </summary>
+    public static bool IsAssigned(int machineType)
+    {
+        switch (machineType)
+        {
+            case VIDEO: case CLASS: case MARIO: case NINESQUARE:
+            case MATCH3: case PACHISLOT: case PAYLINEMAG: case MEDUSA:
+            case MATCH4: case DIAMONDCLASS: case SUPEREIGHT: case SHERLOCK:
+            case PANDA: case HUGA: case WYVERNEYES: case CUPIDCLASSIC:
+            case GOLDENPIG: case CABARETGIRL: case CRAZYFARM: case GOLDCLASSIC:
+            case CANDYPLANET: case MOTORCLASSIC: case ANGELHEART: case PROBLINE:
+            case PROBWAY:
+                return true;
+            default:
+                return false;
+        }
+    }
 };
 
 /// <summary>
@@ -205,9 +246,27 @@
     public const uint PROC_GAME_SLOTS = 15;
     /// <summary>
     /// The handler values are not contiguous, so code should compare against these constants rather
-    /// than test ranges.
+    /// than test ranges, or ask IsAssigned. A new handler has to join the list there.
     /// </summary>
     public const uint PROC_TEACH_SLOTS = 23;
 
     public const uint PROC_SIMPLE_NEWCHAR = 31;
+
+    /// <summary>
+    /// Whether the number is one of the handler values of this class.
+    /// </summary>
+    public static bool IsAssigned(uint procId)
+    {
+        switch (procId)
+        {
+            case PROC_MAIN_LOBBY:
+            case PROC_LOBBY_SLOTS:
+            case PROC_GAME_SLOTS:
+            case PROC_TEACH_SLOTS:
+            case PROC_SIMPLE_NEWCHAR:
+                return true;
+            default:
+                return false;
+        }
+    }
 };
